The LX method view model says the same thing several times in its file handling. Finishing a load and finishing a save run two separate but identical pieces of logic, a third piece reacts to a load in progress and does nothing, and resetting the settings to their defaults goes through an extra step that adds nothing. Anyone changing when a method counts as saved has to find and match both copies. Please simplify this so each rule is stated once, with the comments kept accurate. Loading, saving, default file creation and design-time behaviour must stay the same.

The rule I care about most here is the one that decides when a method stops needing a save. At present it exists twice. MethodViewModel_FileLoaded and MethodViewModel_FileSaved both test the string they receive with string.IsNullOrWhiteSpace and, when it is not blank, set RequireSave to false. The bodies match statement for statement, and the only difference is that the loaded version carries a comment explaining what a blank name means while the saved version does not.

That is how two copies begin to drift. If someone later decides that another piece of state should be reset once the file and the model agree, they have to notice that there are two places to do it. Missing one gives a method that looks clean after a save but not after a load, or the reverse, and nothing in the code warns about it.

Between those two sits MethodViewModel_FileLoading, whose body is empty. The constructor subscribes it all the same, so a reader follows the subscription expecting some work at the start of a load and finds none. It costs attention and suggests a responsibility this class does not have.

The private SetDefaultValues method is a smaller case of the same thing. It holds one call, Model.SetDefaultValues(), and a comment saying it is only reached when no default file exists. That comment describes the branch that calls it, not the method itself, so the explanation sits far from the code it explains. Its name is also the same as the model's method, which makes the call site ambiguous at a glance about whose defaults are meant.

For the two identical handlers I want one method subscribed to both FileLoaded and FileSaved. They already have the same parameter list, an object and a string, so one method fits both events without any adapter. I call it MethodViewModel_FileSynchronized, because what the two events share is the state afterwards: the settings in memory and the named file agree. The remark about blank names moves with the check and now covers the save case as well.

I considered keeping both handlers and having them call a shared helper. That removes the duplicated condition but leaves two wrappers with nothing of their own to say, which is the pattern I am removing elsewhere. Lambdas in the constructor would be shorter still, but they would repeat the condition or need the helper anyway, and they would break with the named handler style that the PropertyChanged subscription just above uses.

Take a method with RequireSave at true and a save that finishes with the name "water.lx". Today FileSaved reaches its own handler, the name is not blank, and RequireSave becomes false. With the shared handler the same name passes the same test and RequireSave becomes false. A load finishing with "water.lx" takes the other handler today and the shared one afterwards, with the same result.

Now take a name of three spaces, or null, with RequireSave at true. IsNullOrWhiteSpace returns true for both, so neither of the present handlers touches the flag and it stays true. The shared handler keeps that exact test, so it stays true there too. I do not want to tidy this into an unconditional reset, because a blank name means no file is attached and unsaved settings would then be reported as saved.

Dropping the FileLoading subscription deserves a little more care than its empty body suggests. No work disappears, since the handler does none. The one thing that changes is that the event may now have no subscriber. The base class probably raises it in the usual way that tolerates an empty invocation list, but that still has to be checked, because a raise without such a guard would fail once the last subscriber is gone.

For the defaults, the else branch can call Model.SetDefaultValues() directly, followed as now by SaveDefaultExecute(null). The order matters and stays: defaults first, then the write, so the new file holds the default settings and not whatever the model held before. The comment about no default file existing moves to that branch, where it can be read next to the condition's outcome.

The Model getter has a small redundancy of form as well. It tests IsDesignTime, returns a new LXMethodModel in that case, and otherwise returns _Model through a second return statement. A single conditional expression says the same. When IsDesignTime is true, two reads still give two separate instances; when it is false, both reads give the one held in _Model. It is tempting to keep one design-time instance instead of building one per read, but the comment above the getter states that design-time values are not kept between reads, and changing that would be a behaviour change and not a simplification.

Nothing a caller relies on moves. The master view model constructs this class and calls LoadDefaultFile, and the LX process constructs one and takes ShallowCloneOfUnderLyingModel; both keep the same public members with the same signatures. Everything I remove or merge is private, so the remaining concern is the event wiring and not the surface of the class.

The comment at the top of the file describes the loaded and saved events clearing the flag. It stays true in outcome, but I would rather have it say that the two share one handler, so the next person does not go looking for a pair. In the same passage I make the default file sentence say that the model is reset before the file is written, since that is the step whose wrapper goes away.

A test should pin down the save flag for both events and both kinds of name. Starting from RequireSave at true, a finished load and a finished save with a real name should each leave it false, and each with a blank name should leave it true. One further case should cover the missing default file: after the call, the written file should contain the model's defaults. A plain load with no other FileLoading subscriber is also worth including, because it exercises the one assumption about the base class that I cannot settle from this class alone.

@@ -3,9 +3,10 @@
  * the model, and the model's change notifications are re-raised under the same name by this view
  * model. That re-raised notification reaches this object's own PropertyChanged handler, which
  * marks the method as needing a save unless IsFileLoading is true or the property is on the ignore
- * list. Loaded and saved events that carry a non-blank file name clear the flag again. The
- * constructor sets the file extension and folder before any load or save is triggered, and
- * LoadDefaultFile either loads the default file or writes one from the model's defaults.
+ * list. Loaded and saved events share one handler, which clears the flag again when the event
+ * carries a non-blank file name. The constructor sets the file extension and folder before any
+ * load or save is triggered, and LoadDefaultFile either loads the default file or resets the model
+ * to its defaults and writes the file from them.
  */
 using Belrador.MVVM.ViewModels.Base;
 using FenbeTia.Infrastructure.Directories;
@@ -42,9 +43,10 @@
             // flag in MethodViewModel_PropertyChanged.
             this.PropertyChanged += MethodViewModel_PropertyChanged;
 
-            this.FileLoaded += MethodViewModel_FileLoaded;
-            this.FileSaved += MethodViewModel_FileSaved;
-            this.FileLoading += MethodViewModel_FileLoading;
+            // A finished load and a finished save leave the method in the same state, with the
+            // model matching its file, so one handler serves both events.
+            this.FileLoaded += MethodViewModel_FileSynchronized;
+            this.FileSaved += MethodViewModel_FileSynchronized;
         }
 
         #region Properties
@@ -161,10 +163,7 @@
             {
                 // At design time every read builds a new model, so values written through Model in
                 // a designer are not kept between reads.
-                if (IsDesignTime)
-                    return new LXMethodModel();
-
-                return _Model;
+                return IsDesignTime ? new LXMethodModel() : _Model;
             }
             set
             {
@@ -198,7 +197,9 @@
                     LoadDefaultExecute(null);
                 else
                 {
-                    SetDefaultValues();
+                    // Only reached when no default file exists; the reset comes first so that the
+                    // file written next holds the model's defaults.
+                    Model.SetDefaultValues();
                     SaveDefaultExecute(null);
                 }
             }
@@ -213,22 +214,13 @@
             return Model.ShallowClone();
         }
 
-        //When the method is loaded and a valid file name has been defined.
-        private void MethodViewModel_FileLoaded(object sender, string e)
+        /// <summary>
+        /// Handles both FileLoaded and FileSaved: once either has finished with a named file, the
+        /// model and that file hold the same settings, so nothing is left to save.
+        /// </summary>
+        private void MethodViewModel_FileSynchronized(object sender, string e)
         {
             // A blank name means no file is attached, so the unsaved flag is left as it was.
-            if (!string.IsNullOrWhiteSpace(e))
-                RequireSave = false;
-        }
-
-        //When the method is loading in progress.
-        private void MethodViewModel_FileLoading(object sender, string e)
-        {
-        }
-
-        //When the method has been saved and a valid file name has been defined.
-        private void MethodViewModel_FileSaved(object sender, string e)
-        {
             if (!string.IsNullOrWhiteSpace(e))
                 RequireSave = false;
         }
@@ -253,12 +245,6 @@
             OnPropertyChanged(e.PropertyName);
         }
 
-        private void SetDefaultValues()
-        {
-            // Only reached when no default file exists, right before that file is written.
-            Model.SetDefaultValues();
-        }
-
         #endregion Methods
     }
 }
